The tutorial steps that pan the camera can leave the player stuck. MoveFocus blocks input and starts waiting for the pan to finish even when the current view has no camera to pan, so nothing gives control back. MoveFocusBuilding covers being outside the main city only when it finds the building's collider; when it falls back to the selected building, it pans the city camera from whatever view is open. In these situations the step should log an error, leave input enabled and count as done straight away. Pans in supported views must behave as now.

MoveFocus turns input off first, then registers for MOVE_CAMERA_FOCUS_DOWN, and only afterwards looks at the current view. Its switch knows MAINCITY, WORLDMAP and TUTORIAL. For any other view no controller is asked to move, so probably no focus-done message follows, and that message is what the step is waiting for. Input comes back only through the recAction lambda, which presumably runs when the step moves on. The result is a step that blocks the player and waits for something it never started.

MoveFocusBuilding has half of the answer already. When the building's collider is found but the view is not MAINCITY, it re-enables input, logs that the player is not in the main city, sends MOVE_FOCUS_DONE and returns. The fallback to the currently selected building has no such check: it disables input, reads CurrentBuildingView.Trans.position and goes on to pan CityBuildCameraControl whatever view is open. A matching selected building says nothing about which view is current, so the two sources should obey the same rule.

For MoveFocus I want the decision before any side effect. A default case at the end of the switch would also work, but it would have to undo the input block and the subscription that were just made, and it would leave a recAction behind for a pan that never happened. Testing the three views up front means there is nothing to undo. I read the view once into a local and switch on that same value, so the test and the switch cannot disagree. The cost is that the three views are named twice, which I accept for a list this short, and the comment above the switch should say that other views have already returned.

For MoveFocusBuilding I move the existing check into a small private method, SkipOutsideMainCity, and call it from both sources. One test at the top of the handler looks simpler, but a missing building outside the main city would then log a different error than it does today. One test after the target is resolved is no good either, because the fallback would read CurrentBuildingView first, and outside the main city that view may well be gone. So the fallback has to ask just before that read.

Take a fallback case: no collider, a selected building of the requested type, and the view at WORLDMAP. Today input goes off, the target is read from the selected building, and the city camera is told to move while the world map is showing. With the check, input goes off and straight back on, the main-city error is logged, MOVE_FOCUS_DONE is sent, and the city camera is never touched. With the view at MAINCITY the check returns false, and the pan runs with the same arguments, target, true and false.

Now take MoveFocus with a view outside its three. Today enable ends up false, one callback is registered and no camera moves. Afterwards enable is true, an error names the view, MOVE_FOCUS_DONE goes out once, and nothing is registered. I set enable to true explicitly instead of leaving it alone, because that is the state a completed pan leaves and what the building handler already does when it skips.

Order matters when skipping. Sending MOVE_FOCUS_DONE may start the next step inside the same call, and that step may block input for its own reasons, so input has to be restored before the message goes out and the handler must return right after it. Both skip paths follow that. Neither assigns recAction, just as the existing collider skip does not; how the manager treats an older recAction when a step completes this way still has to be checked.

Tests should pin down the fallback with a matching building in WORLDMAP and in MAINCITY, and the collider path outside the main city, which must keep its message and trigger. For MoveFocus, each of the three supported views should still pan its own controller with input blocked, while an unsupported view should yield exactly one MOVE_FOCUS_DONE, enabled input and no remaining MOVE_CAMERA_FOCUS_DOWN callback.

@@ -93,6 +93,16 @@
         public override void DealTutorialEffect(_AWCGTutorialEffectInfo _effectInfo, long _timeline)
         {
             WCGTutorialEffectMoveFocus info = _effectInfo as WCGTutorialEffectMoveFocus;
+            // Only three view types have a camera to pan. In any other view the step completes at
+            // once, before input is blocked or a callback is registered.
+            SLGUIViewType viewType = _AWCGBasicUIScene.curWCGUIViewType;
+            if (viewType != SLGUIViewType.MAINCITY && viewType != SLGUIViewType.WORLDMAP && viewType != SLGUIViewType.TUTORIAL)
+            {
+                Singleton<WCGInputListener>.instance.enable = true;
+                Debug.LogError("当前界面没有可移动的镜头: " + viewType);
+                SlgMsgSend.SendMsg(SlgMsgType.CONTROL_TUROTIAL_SETP, new SlgMsgTutorialTriggerType(SLGTutorialTriggerType.MOVE_FOCUS_DONE));
+                return;
+            }
             // Input stays off until the recAction lambda turns it back on, which also drops the
             // MOVE_CAMERA_FOCUS_DOWN subscription made below.
             Singleton<WCGInputListener>.instance.enable = false;
@@ -104,9 +114,8 @@
             // Focus-move completion messages are routed to the manager's MoveCameraFocus rather
             // than to this class.
             SlgMsgSend.RegisterMsg(SlgMsgType.MOVE_CAMERA_FOCUS_DOWN, new MsgCallBack(WCGTutorialEffectDealMgr.instance.MoveCameraFocus));
-            // Only three view types move a camera. Any other view makes no camera call, but input
-            // has already been disabled and the callback registered.
-            switch (_AWCGBasicUIScene.curWCGUIViewType)
+            // Views without a camera have already returned above.
+            switch (viewType)
             {
                 case SLGUIViewType.MAINCITY:
                     // Each branch calls addDragOpSerialize on a controller before asking that same
@@ -158,14 +167,9 @@
             {
                 Singleton<WCGInputListener>.instance.enable = false;
                 Vector3 position = buildingView.ColliderGo.transform.position;
-                // A building was found but the player is outside the main city. Input is restored,
-                // an error is logged and MOVE_FOCUS_DONE is sent at once, so the step completes
-                // without a pan and without registering any callback.
-                if (_AWCGBasicUIScene.curWCGUIViewType != SLGUIViewType.MAINCITY)
+                // A building was found, but the player may be outside the main city.
+                if (SkipOutsideMainCity())
                 {
-                    Singleton<WCGInputListener>.instance.enable = true;
-                    Debug.LogError("不在主城中，无法移动到建筑物位置");
-                    SlgMsgSend.SendMsg(SlgMsgType.CONTROL_TUROTIAL_SETP, new SlgMsgTutorialTriggerType(SLGTutorialTriggerType.MOVE_FOCUS_DONE));
                     return;
                 }
                 target = position;
@@ -184,6 +188,12 @@
                     return;
                 }
                 Singleton<WCGInputListener>.instance.enable = false;
+                // A matching selection does not prove that the main city is the current view, so
+                // this is checked before the building view is read.
+                if (SkipOutsideMainCity())
+                {
+                    return;
+                }
                 target = CityBuildMgr.instance.CurrentBuildingView.Trans.position;
             }
 
@@ -195,10 +205,25 @@
                 SlgMsgSend.UnregisterMsg(SlgMsgType.MOVE_CAMERA_FOCUS_DOWN, new MsgCallBack(WCGTutorialEffectDealMgr.instance.MoveCameraFocus));
             };
             SlgMsgSend.RegisterMsg(SlgMsgType.MOVE_CAMERA_FOCUS_DOWN, new MsgCallBack(WCGTutorialEffectDealMgr.instance.MoveCameraFocus));
-            // The city controller is used on both paths. The collider path has just confirmed the
-            // main-city view; the fallback path does not check the view.
+            // The city controller is used on both paths; each has confirmed the main-city view.
             Singleton<CityBuildCameraControl>.instance.addDragOpSerialize();
             Singleton<CityBuildCameraControl>.instance.MoveFocuUniform(target, true, false);
+        }
+
+        /// <summary>
+        /// Outside the main city, restores input, logs an error, sends MOVE_FOCUS_DONE and returns
+        /// true, so the step completes without a pan. In the main city it only returns false.
+        /// </summary>
+        private bool SkipOutsideMainCity()
+        {
+            if (_AWCGBasicUIScene.curWCGUIViewType == SLGUIViewType.MAINCITY)
+            {
+                return false;
+            }
+            Singleton<WCGInputListener>.instance.enable = true;
+            Debug.LogError("不在主城中，无法移动到建筑物位置");
+            SlgMsgSend.SendMsg(SlgMsgType.CONTROL_TUROTIAL_SETP, new SlgMsgTutorialTriggerType(SLGTutorialTriggerType.MOVE_FOCUS_DONE));
+            return true;
         }
 
         #endregion
